In the Star printer settings window, Exit closes the form straight away, even when values on it differ from what was last saved. Someone who changes the left margin or the partial cut and forgets to press Apply loses the work without any sign, and the printer keeps its old setup. When there are unsaved changes, closing the window by any ordinary route should offer to save them, drop them or stay in the window. If nothing differs from what was loaded or last applied, the window should close without a question. Apply should keep behaving as it does.

The form reaches storage through one path only, the Apply branch of wizzardBottom_OnButtonClick. It assigns the result of GetSettings to Serializer<PrinterSettings>.Instance, calls Serialize and shows a success message. The Exit branch does nothing but call Close. Between the two there is no notion of whether the form still holds something that has not been written.

The cause is that the window has nothing to compare with. The Settings property is documented as read only to populate the controls, and changes on the form are never copied back into it. That is fine for loading, but it makes the property a poor reference later: after a successful Apply it still describes the values from when the window opened, so comparing against it would ask about changes that are already saved.

I therefore want a second reference, SavedSettings, that means "what the form held when it last agreed with storage". It is set once the constructor has called DrawSettings, and again after each successful save. The question on closing then reduces to whether the present form values equal that reference.

I take the first reference from the form and not from the object passed in. The controls have ranges and the lists have fixed items, so a stored value may not be shown exactly as it was stored; whether the numeric controls clamp is something I would still have to check. Taking the reference from the form means that opening the window and closing it untouched never raises the question, whatever the controls do with an odd value. The cost is that such a mismatch is not reported, but the user did not make that change and should not be asked about it.

The obvious alternative is a flag set by change events. The constructor already hooks LeftMargin.OnChangeValue, so the pattern is at hand. I prefer comparing values for two reasons. A flag stays set when the user moves a value and puts it back, and it needs a subscription on every control, with each one a chance to miss something. It would also have to ignore the events raised while DrawSettings fills the form.

The comparison covers the six values this window edits: paper size, font size, left margin, printable area width, bottom empty line count and partial cut. I compare them one by one because GetSettings returns a new object each time, and I do not want to assume that StarSettings defines value equality. The comment in GetSettings says that any property it does not assign keeps what the constructor gives it, so such a property cannot differ between two objects because of something the user did on this form.

The check belongs in an OnClosing override, not in the Exit branch. Exit is not the only way out: the title bar button and Alt+F4 also close a window, and a check in the button handler would leave those two losing changes silently. Since the Exit branch calls Close, which goes through OnClosing, the one place covers all of them and the branch itself needs only a comment.

Inside the override I call the base method first, so that any Closing subscriber runs before the user is asked anything. If such a subscriber has already cancelled, the window stays open and the question would be pointless, so the method returns. It also returns when nothing differs. Otherwise it asks with Yes, No and Cancel: Yes saves and lets the window close, No lets it close without saving, and Cancel sets e.Cancel so the window stays with its values intact.

Saving now has two callers, so it moves into SaveSettings, which keeps the present order of setting Instance and then calling Serialize. The success message stays in the Apply branch. On the closing path the user has just asked to save and leave, and a second box to dismiss adds nothing. Apply therefore still writes every time, even when nothing has changed, and still confirms with the same text.

The order within SaveSettings matters. SavedSettings is refreshed only after Serialize returns, so if it throws, the form still counts as unsaved and a later attempt to close asks again. The exception itself travels up as it does from Apply today; I do not add handling for it. I also build the reference with a separate GetSettings call and do not share the object given to Serializer, because other code may hold that instance and altering it would quietly move the reference.

Take a window that opens with a left margin of 5, which the user sets to 10 before pressing Exit. Under the present lines the Exit branch calls Close, the window disappears and the stored margin remains 5 with no notice. Under the new lines the form gives 10 against a reference of 5, so the question appears: Yes stores 10 and closes, No closes with 5 still stored, Cancel leaves the window open showing 10. If the user presses Apply first, the reference becomes 10 and Exit closes at once, as it does now.

Take also a partial cut that loads as false, is ticked and then unticked. Today Exit closes, and that happens to be right. With the comparison the form gives false against a reference of false, so it still closes without a question, where a change flag would have asked for no reason. One knock-on case is legitimate: if changing the paper size also alters the print area value and the user restores only the paper size, the form really does differ and the question is justified.

Callers are barely affected. CommonSettingsWindow creates this window with new StarTUP700Settings(this.PrinterSettings), and the constructor signature stays the same, as does the ArgumentException for a wrong settings type. What a caller can notice is that closing may now be refused when the user picks Cancel, and that settings may be stored on the way out as well as through Apply. If something closes this window from code, it gets the same question, which I think is right because the unsaved values are just as real then.

Tests should pin down the decision more than the dialog. An untouched form reports no unsaved changes; altering each of the six values alone reports some; restoring the value reports none again; and a save resets the reference. By hand I would check the three answers through both Exit and the title bar, and confirm that Cancel keeps the typed values. I would also check that the partial cut box is a two-state one, since the comparison reads the whole form on every close.

@@ -4,9 +4,11 @@
  * DrawSettings loads the stored values. GetSettings always builds a new StarSettings from the
  * current controls; the paper-size and margin handlers use it to reset the print-area maximum to
  * paper size minus left margin. Apply stores that object in Serializer<PrinterSettings> and
- * serializes it, and Exit closes the window.
+ * serializes it, and Exit closes the window. Closing by any route compares the form with the values
+ * last loaded or saved and, if they differ, offers to save them, drop them or stay in the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Configurator.Controls;
@@ -28,6 +30,12 @@
 		/// Read only to populate the controls; changes on the form are never copied back into it.
 		/// </summary>
 		private StarSettings Settings { get; set; }
+
+		/// <summary>
+		/// Form values as they were after loading or after the last successful save; closing the
+		/// window compares the current form with them.
+		/// </summary>
+		private StarSettings SavedSettings { get; set; }
 
 		public StarTUP700Settings(PrinterSettings settings)
 		{
@@ -52,6 +60,10 @@
 			this.LeftMargin.OnChangeValue += this.LeftMargin_OnChangeValue;
 
 			this.DrawSettings();
+
+			// Taken from the form and not from the argument, so a stored value that the controls
+			// cannot show exactly does not count as a change made by the user.
+			this.SavedSettings = this.GetSettings();
 		}
 
 		private void LeftMargin_OnChangeValue()
@@ -85,6 +97,20 @@
 			this.PartialCut.IsChecked = this.Settings.PartialCut;
 		}
 
+		private bool HasUnsavedChanges()
+		{
+			var current = this.GetSettings();
+			var saved = this.SavedSettings;
+
+			// Every property that GetSettings takes from the form has to be compared here.
+			return current.PaperSize != saved.PaperSize
+				|| current.FontSize != saved.FontSize
+				|| current.LeftMargin != saved.LeftMargin
+				|| current.PrintableAreaWidth != saved.PrintableAreaWidth
+				|| current.BottomEmptyLineCount != saved.BottomEmptyLineCount
+				|| current.PartialCut != saved.PartialCut;
+		}
+
 		private StarSettings GetSettings()
 		{
 			// Only the properties assigned below are taken from the form; any other property keeps
@@ -102,18 +128,54 @@
 			return settings;
 		}
 
+		private void SaveSettings()
+		{
+			// Instance is set before the argument-less Serialize call that saves it.
+			Serializer<PrinterSettings>.Instance = this.GetSettings();
+			Serializer<PrinterSettings>.Serialize();
+
+			// Reached only if Serialize did not throw. A separate object is kept, because the one
+			// given to Serializer can be changed by other code.
+			this.SavedSettings = this.GetSettings();
+		}
+
 		private void wizzardBottom_OnButtonClick(WizardBottomButtonType obj)
 		{
 			if (obj == WizardBottomButtonType.Apply)
 			{
-				// Instance is set before the argument-less Serialize call that saves it.
-				Serializer<PrinterSettings>.Instance = this.GetSettings();
-				Serializer<PrinterSettings>.Serialize();
+				this.SaveSettings();
 				MessageBox.Show("Настройки успешно сохранены!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			if (obj == WizardBottomButtonType.Exit)
 			{
+				// OnClosing asks about unsaved changes and may keep the window open.
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs for the Exit button, the title bar button and Alt+F4 alike.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A Closing subscriber may already have cancelled; then there is nothing to ask.
+			if (e.Cancel || !this.HasUnsavedChanges())
+				return;
+
+			var answer = MessageBox.Show("Настройки были изменены. Сохранить изменения перед закрытием?", "Сообщение", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					this.SaveSettings();
+					break;
+				case MessageBoxResult.No:
+					// The window closes and the stored settings stay as they were.
+					break;
+				default:
+					e.Cancel = true;
+					break;
 			}
 		}
 
